When creating a result measure, or result options with a user name, the native buffer holding the marshaled name is released only if the native call returns normally. If an exception interrupts the call, for example because the loaded library lacks the export, the buffer leaks. It should be released on every exit, with results and exceptions for callers staying as they are.

Both CreateResultMeasureNew and the CreateNewResultOptions overload that takes resultUserName allocate a native buffer with JAM.ToLocaleString, make the native call, and then call JAM.FreeLocaleString as the next plain statement. That order covers a native call that returns a nonzero status, because the release comes before the status check. It does not cover a call that never returns a status. The runtime binds a native export on first use, so a missing entry point raises EntryPointNotFoundException at the call itself. The argument expressions, such as pResOpt.Handle and tSol.Tag, are also evaluated after the allocation, and those getters may throw as well, though I have not checked whether they do. In each of these cases control leaves the method and the buffer is never freed.

I wrap the native call in try and move the release into finally, in both methods. Evaluating the handles and tags before the allocation would be an alternative, but it would only deal with the getters and would still leak when the call itself throws. A catch block that frees and rethrows would need a second release on the normal path, whereas finally needs only one. The status check stays after the finally block, so the buffer is still released before any NXException is created.

Take CreateResultMeasureNew with expName "MaxStress" and a native library that lacks the export. Under the present lines, expName_local is allocated, EntryPointNotFoundException is raised, and FreeLocaleString is skipped, so one buffer leaks on every such attempt. Under the new lines the same exception reaches the caller, but expName_local is freed on the way out. If the native call instead returns status 5, both versions free the buffer and then throw the NXException built from 5. The only difference a caller could observe is the memory that is no longer lost.

__jamReturnValue has to be declared before the try, because the status check reads it afterwards. The compiler accepts this, since the assignment is complete whenever the try block ends normally. The same rule covers the out arguments measure_local and __jam_new_obj_ptr, which are already declared ahead of the call. Signatures and argument order do not change, so existing callers compile as before. The comment in CreateResultMeasureNew that explains the release only mentions a failing call followed by an exception, so I reword it to cover an exception from the call as well. The finally block is no protection against a native crash that takes the process down, but a leaked buffer does not matter at that point.

A test should pin down three paths for each method: a successful call, a nonzero status, and an exception from the call. Each path should release the buffer exactly once, and the last two should still surface the same exception type as today. Observing the release probably needs a stub for JAM or a native allocation counter. Without one, the third path can at least be run against a library that lacks the export, to confirm that EntryPointNotFoundException still reaches the caller and is not replaced by an error from the cleanup.

@@ -36,12 +36,19 @@
             // FreeLocaleString after the call.
             System.IntPtr expName_local = JAM.ToLocaleString(expName);
             NXOpen.Tag measure_local;
-            // A null options or subset object is passed as IntPtr.Zero rather than dereferenced.
-            // The native side then decides whether the missing argument is acceptable.
-            int __jamReturnValue = JA_CAE_RESULT_MEASURE_COLLECTION_create_result_measure_new(this.Tag, (pResOpt == null ? System.IntPtr.Zero : pResOpt.Handle), (pSubset == null ? System.IntPtr.Zero : pSubset.Handle), expName_local, out measure_local);     
-            // The buffer is freed before the status check, so it is released even when the call
-            // fails and an exception follows.
-            JAM.FreeLocaleString(expName_local);
+            int __jamReturnValue;
+            try
+            {
+                // A null options or subset object is passed as IntPtr.Zero rather than dereferenced.
+                // The native side then decides whether the missing argument is acceptable.
+                __jamReturnValue = JA_CAE_RESULT_MEASURE_COLLECTION_create_result_measure_new(this.Tag, (pResOpt == null ? System.IntPtr.Zero : pResOpt.Handle), (pSubset == null ? System.IntPtr.Zero : pSubset.Handle), expName_local, out measure_local);
+            }
+            finally
+            {
+                // The buffer is freed before the status check, so it is released when the call
+                // reports a failure, and also when the call itself throws.
+                JAM.FreeLocaleString(expName_local);
+            }
             // Any nonzero native status becomes an NXException carrying that code, and no measure
             // is returned.
             if (__jamReturnValue != 0)
@@ -100,10 +107,17 @@
             // the native call and freed just after it.
             System.IntPtr resultUserName_local = JAM.ToLocaleString(resultUserName);
             System.IntPtr __jam_new_obj_ptr;
-            int __jamReturnValue = X9JA_CAE_RESULT_MEASURE_COLLECTION_create_new_result_options(this.Tag, (tSol == null ? (Tag)0 : tSol.Tag), (tResultReference == null ? (Tag)0 : tResultReference.Tag), (tResultLoadcase == null ? (Tag)0 : tResultLoadcase.Tag), (tResultIteration == null ? (Tag)0 : tResultIteration.Tag), bAllSubiterations, (tResultSubIteration == null ? (Tag)0 : tResultSubIteration.Tag), ref pType, eComp, resultUserName_local, out __jam_new_obj_ptr);     
-            // The name buffer is released before the status is checked, so a failing call does not
-            // leave it allocated.
-            JAM.FreeLocaleString(resultUserName_local);
+            int __jamReturnValue;
+            try
+            {
+                __jamReturnValue = X9JA_CAE_RESULT_MEASURE_COLLECTION_create_new_result_options(this.Tag, (tSol == null ? (Tag)0 : tSol.Tag), (tResultReference == null ? (Tag)0 : tResultReference.Tag), (tResultLoadcase == null ? (Tag)0 : tResultLoadcase.Tag), (tResultIteration == null ? (Tag)0 : tResultIteration.Tag), bAllSubiterations, (tResultSubIteration == null ? (Tag)0 : tResultSubIteration.Tag), ref pType, eComp, resultUserName_local, out __jam_new_obj_ptr);
+            }
+            finally
+            {
+                // The name buffer is released before the status is checked, so neither a failing
+                // call nor one that throws leaves it allocated.
+                JAM.FreeLocaleString(resultUserName_local);
+            }
             if (__jamReturnValue != 0)
             {
                 throw NXException.Create(__jamReturnValue);
